The table that says which fields each analytics event carries spells out every event name and field name by hand, although this class already publishes constants for the same strings. Nothing ties the two together: a typo in the table, or a name corrected in only one of the two places, compiles cleanly and shows up only as wrong or missing analytics data. Make the published names the single source for the table, and make each event's field list easy to read and review. Every event must keep exactly the same field names in the same order, and exitGame must still have no list.

The static constructor fills a dictionary from event name to field names, and every key and every entry in it is a raw string literal. The same class exposes `BAEventName` and `BAField`, whose whole purpose is to hold those strings. So each name has at least two spellings in one file, and the only thing holding them together is the remark at the top that the map uses "the same strings". That remark is a promise a person has to keep, because the compiler has no part in it.

The repetition is considerable. Ten events have a list, and between them the lists hold 99 field entries. `osdk_user_id` and `op_id` are written once for each of the ten events, `server_id` for nine of them, and `level` for eight. A rename or a correction to any of these means finding every copy by text search, and a short word such as `level` or `money` is a poor search term.

The failure this invites is quiet. If someone types `role_regtme` in the `pay` list, the file builds, the dictionary is filled, and the list simply names a field that nobody supplies. `BAHelper` fetches the list with `Config.EventFieldMap.TryGetValue(eventName, out keys)`, so a mistyped event key behaves the same way: the lookup returns false and no exception points at the table. What the helper then does with a missing list I would have to check, but the cause would be hard to see from there in any case.

The remedy that suits this class is to build the table from the constants it already has. Each key becomes a `BAEventName` member and each entry a `BAField` member. A misspelled member name then fails the build, and the string itself is written down in one place. I do not need any new constant, since every name used in the ten lists already has one.

The result has to be identical at run time. Take `pay`: today the list has 23 entries, with `role_id` at index 2, `money` at index 8 and `op_id` at index 22. Under the new lines, index 2 is `BAField.USER_ID`, index 8 is `BAField.USER_GOLD` and index 22 is `BAField.OP_ID`. The comment on `BAField` records that `USER_ID` is `role_id` and `USER_GOLD` is `money`, so a reader of the dictionary gets the same strings at the same positions.

The benefit appears when a name moves. Suppose the backend one day wants `gold` in place of `money`. Today, changing `USER_GOLD` alone would leave the `enterGame` and `pay` lists still asking for `money`, while any code that fills the field through the constant would supply `gold`. With the table built from the constants, that single change reaches both lists together.

The constant names are the main hazard while I do this, because they do not mirror their strings. `USER_ID` is the role identifier, not the account one, which is `OSDK_USER_ID`. `PAID` stands for `role_paid`, and `FAILED_REASON` has to land where `cause` sits in `missionEnd`. A swapped constant would still compile, so the compiler protects against typos but not against choosing the wrong member. I have to match each entry by its string value and not by what the name seems to suggest.

The `pay` list needs the most care, since it holds several near neighbours. `PAY_DIAMOND` and `USER_DIAMOND` both belong there, at different positions, and `PAY_ITEM_ID` must not be confused with the `ITEM_ID` that the consume and reward events use. `levelUp` has a small trap too: it puts `end_level` before `start_level`, which is not the order one would write from habit. I keep it as it is.

I considered factoring out the repeated parts, for instance a helper that takes only the fields specific to an event and wraps them in the usual opening and the trailing `op_id`. It would fit `missionBegin`, `missionEnd`, `payConsume`, `goodsConsume`, `rewards` and `custom`, which all open with the same four fields. It would not fit `enterGame`, which puts `opgame_id` second and `op_id` in the middle, nor `logout`, which has neither server nor role, nor `levelUp`, which has no `level`. Half the table would go through the helper and half would not, and a reader would have to assemble a list mentally to know what an event carries. The table is a specification, so I prefer each event to state its fields in full.

For the same reason I put one field on each line. The qualified names are longer than the literals, and `pay` is already wrapped into rows of ten, where it is hard to see whether a field is present. One per line makes the constructor much taller, but the order can be followed with a finger, and adding a field to an event later touches one line. I keep the opening brace on the line of the `new List<string>` expression, as the present initialisers do.

Initialisation order is not a concern. The members of `BAEventName` and `BAField` that I use are compile-time constants, so reading them inside the static constructor triggers no other initialiser. The dictionary is still filled in a local variable and assigned to `EventFieldMap` at the end, as the line after the `custom` entry shows, and the public type of that field stays the same. I also leave `GOODS_COMSUME` with its odd spelling, because other code may refer to it by that name.

`exitGame` stays without an entry. The constant `EXIT_GAME` exists, and it is tempting to add a list now that every other event constant appears in the table, but that would change what the lookup returns for that event. Today `TryGetValue("exitGame", out keys)` returns false and sets `keys` to null, and it does the same afterwards. Whether the event ought to carry fields is a question about the analytics contract, and nothing here answers it.

Three comments have to follow. The one at the top should say that the map is built from the constants, not that it happens to use the same strings. The summary on `BAEventName` should say that its members are the keys of the map, still naming `EXIT_GAME` as the exception. The summary on `BAField` should warn that altering a string there alters every list that carries the field, since that is now true and has consequences for what gets reported. One limit remains: `BAHelper` writes `opgame_id`, `server_id` and `op_id` into its event data as literals, so a rename of those three would still need that class to be updated as well.

A test should pin the table against literal strings, not against the constants, because comparing constants with themselves would miss a wrong value. It should check that there are exactly ten keys, that `exitGame` is not among them, and that each list matches its expected sequence in order. The `pay` and `enterGame` sequences matter most, at 23 and 18 entries, followed by `levelUp` for its reversed level pair. Such a test would pass on the present table too, which is what makes it a fair check that only the source of the names has moved.

@@ -1,7 +1,8 @@
 /*
  * Holds the names and fixed values used for BA analytics events sent through the Athena SDK.
  * EventFieldMap is built once in the static constructor. It lists, for each event name, the field
- * names that event carries, using the same strings as BAEventName and BAField. OpGameId and OpId
+ * names that event carries. Its keys and entries are taken from the BAEventName and BAField
+ * constants, so each name is spelled out in one place only. OpGameId and OpId
  * come from the SDK on first read, while ServerId and ServerName come from GameSetting by the
  * current address index. Each of these four is cached in a static field. The ROLE_ and
  * PAY_CURRENCY constants supply fixed field values.
@@ -47,30 +48,132 @@
             // enterGame carries the widest role snapshot: identity, level, VIP, union ID,
             // registration time, paid state, experience, energy, and the diamond, blackdiamond and
             // money fields.
-            dictionary["enterGame"] = new List<string> { 
-                "osdk_user_id", "opgame_id", "server_id", "role_id", "role_type", "role_name", "role_career", "level", "role_vip", "role_unionid",
-                "op_id", "role_regtime", "role_paid", "role_exp", "role_energy", "diamond", "blackdiamond", "money"
-             };
-            dictionary["logout"] = new List<string> { "osdk_user_id", "online_time", "op_id" };
-            dictionary["missionBegin"] = new List<string> { "osdk_user_id", "server_id", "role_id", "level", "mission_id", "op_id" };
-            dictionary["missionEnd"] = new List<string> { "osdk_user_id", "server_id", "role_id", "level", "mission_id", "b_value", "cause", "duration", "op_id" };
+            dictionary[BAEventName.ENTER_GAME] = new List<string> {
+                BAField.OSDK_USER_ID,
+                BAField.OP_GAME_ID,
+                BAField.SERVER_ID,
+                BAField.USER_ID,
+                BAField.USER_TYPE,
+                BAField.USER_NAME,
+                BAField.USER_CAREER,
+                BAField.USER_LEVEL,
+                BAField.USER_VIP,
+                BAField.USER_UNIONID,
+                BAField.OP_ID,
+                BAField.USER_REG_TIME,
+                BAField.PAID,
+                BAField.USER_EXP,
+                BAField.USER_ENERGY,
+                BAField.USER_DIAMOND,
+                BAField.USER_BLACKDIAMOND,
+                BAField.USER_GOLD
+            };
+            dictionary[BAEventName.LOGOUT] = new List<string> {
+                BAField.OSDK_USER_ID,
+                BAField.ONLINE_TIME,
+                BAField.OP_ID
+            };
+            dictionary[BAEventName.MISSION_BEGIN] = new List<string> {
+                BAField.OSDK_USER_ID,
+                BAField.SERVER_ID,
+                BAField.USER_ID,
+                BAField.USER_LEVEL,
+                BAField.MISSION_ID,
+                BAField.OP_ID
+            };
+            dictionary[BAEventName.MISSION_END] = new List<string> {
+                BAField.OSDK_USER_ID,
+                BAField.SERVER_ID,
+                BAField.USER_ID,
+                BAField.USER_LEVEL,
+                BAField.MISSION_ID,
+                BAField.BVALUE,
+                BAField.FAILED_REASON,
+                BAField.MISSION_DURATION,
+                BAField.OP_ID
+            };
             // pay lists 23 fields. It mixes order fields (order_id, source, pay_money, currency,
             // pay_type, pay_discount, pay_itemid, pay_diamond) with role fields. pay_itemid
             // matches the value the pay-status handler stores in AthenaVariable.pay_itemid.
-            dictionary["pay"] = new List<string> { 
-                "osdk_user_id", "server_id", "role_id", "level", "order_id", "source", "pay_money", "currency", "money", "pay_type",
-                "opgame_id", "role_type", "role_name", "role_career", "role_vip", "role_regtime", "role_paid", "diamond", "blackdiamond", "pay_discount",
-                "pay_itemid", "pay_diamond", "op_id"
-             };
+            dictionary[BAEventName.PAY] = new List<string> {
+                BAField.OSDK_USER_ID,
+                BAField.SERVER_ID,
+                BAField.USER_ID,
+                BAField.USER_LEVEL,
+                BAField.ORDER_ID,
+                BAField.ORDER_SOURCE,
+                BAField.PAY_MONEY,
+                BAField.CURRENCY,
+                BAField.USER_GOLD,
+                BAField.PAY_TYPE,
+                BAField.OP_GAME_ID,
+                BAField.USER_TYPE,
+                BAField.USER_NAME,
+                BAField.USER_CAREER,
+                BAField.USER_VIP,
+                BAField.USER_REG_TIME,
+                BAField.PAID,
+                BAField.USER_DIAMOND,
+                BAField.USER_BLACKDIAMOND,
+                BAField.PAY_DISCOUNT,
+                BAField.PAY_ITEM_ID,
+                BAField.PAY_DIAMOND,
+                BAField.OP_ID
+            };
             // payConsume, goodsConsume and rewards share item, price and number. goodsConsume adds
             // rs_behavior, and rewards adds both rs_behavior and trigger.
-            dictionary["payConsume"] = new List<string> { "osdk_user_id", "server_id", "role_id", "level", "item", "price", "number", "op_id" };
-            dictionary["goodsConsume"] = new List<string> { "osdk_user_id", "server_id", "role_id", "level", "item", "price", "number", "rs_behavior", "op_id" };
-            dictionary["rewards"] = new List<string> { "osdk_user_id", "server_id", "role_id", "level", "item", "price", "number", "rs_behavior", "trigger", "op_id" };
+            dictionary[BAEventName.PAY_CONSUME] = new List<string> {
+                BAField.OSDK_USER_ID,
+                BAField.SERVER_ID,
+                BAField.USER_ID,
+                BAField.USER_LEVEL,
+                BAField.ITEM_ID,
+                BAField.ITEM_PRICE,
+                BAField.ITEM_AMOUNT,
+                BAField.OP_ID
+            };
+            dictionary[BAEventName.GOODS_COMSUME] = new List<string> {
+                BAField.OSDK_USER_ID,
+                BAField.SERVER_ID,
+                BAField.USER_ID,
+                BAField.USER_LEVEL,
+                BAField.ITEM_ID,
+                BAField.ITEM_PRICE,
+                BAField.ITEM_AMOUNT,
+                BAField.RS_BEHAVIOUR,
+                BAField.OP_ID
+            };
+            dictionary[BAEventName.REWARDS] = new List<string> {
+                BAField.OSDK_USER_ID,
+                BAField.SERVER_ID,
+                BAField.USER_ID,
+                BAField.USER_LEVEL,
+                BAField.ITEM_ID,
+                BAField.ITEM_PRICE,
+                BAField.ITEM_AMOUNT,
+                BAField.RS_BEHAVIOUR,
+                BAField.BONUS_TRIGGER,
+                BAField.OP_ID
+            };
             // levelUp records start_level and end_level in place of level.
-            dictionary["levelUp"] = new List<string> { "osdk_user_id", "server_id", "role_id", "end_level", "start_level", "op_id" };
+            dictionary[BAEventName.LEVEL_UP] = new List<string> {
+                BAField.OSDK_USER_ID,
+                BAField.SERVER_ID,
+                BAField.USER_ID,
+                BAField.END_LEVEL,
+                BAField.START_LEVEL,
+                BAField.OP_ID
+            };
             // custom pairs an event_id with an event_map.
-            dictionary["custom"] = new List<string> { "osdk_user_id", "server_id", "role_id", "level", "event_id", "event_map", "op_id" };
+            dictionary[BAEventName.CUSTOM] = new List<string> {
+                BAField.OSDK_USER_ID,
+                BAField.SERVER_ID,
+                BAField.USER_ID,
+                BAField.USER_LEVEL,
+                BAField.EVENT_ID,
+                BAField.EVENT_DATA,
+                BAField.OP_ID
+            };
             EventFieldMap = dictionary;
         }
 
@@ -141,7 +244,8 @@
         }
 
         /// <summary>
-        /// Event name strings. Each has a field list in EventFieldMap except EXIT_GAME.
+        /// Event name strings. These constants are the keys of EventFieldMap, where each has a
+        /// field list except EXIT_GAME.
         /// </summary>
         public static class BAEventName
         {
@@ -159,7 +263,8 @@
         }
 
         /// <summary>
-        /// Field name strings as they appear in EventFieldMap's lists. The constant names differ
+        /// Field name strings. EventFieldMap's lists are built from these constants, so changing
+        /// a string here changes it in every list that carries the field. The constant names differ
         /// from their strings, e.g. USER_ID is role_id, USER_GOLD is money and PAID is role_paid.
         /// </summary>
         public static class BAField
